An order book is created with a maximum number of levels, documented as a limit on how deep the book will go, but nothing applies it as levels are inserted or added, so a book built for five levels can hold any number. Let callers ask for the limit to hold, either at construction or later, with each side keeping its best levels. Lowering the limit should then take effect at once, and copies should behave like their source. A limit of zero or less means no limit. Books that do not ask must keep every level, as today.

The constructor takes maxSize and describes it as a limit on how deep the book will go. In the code, that number goes into the MaxSize property, and the setter only stores it in _maxSize. The places where levels arrive never consult it: Insert appends a price that is worse than every level, AddEntry appends two whole lists, and AddBid and AddAsk append anything with a positive size. The documentation promises a bound that none of these methods keeps.

A small example shows it. I take a book built with a limit of 2 whose bid side holds 100 and 99, and insert a bid at 98. The price is worse than both levels, so count reaches list.Count, which is 2, and AddLast runs. The side now holds 100, 99 and 98, one more than the stated limit. Nothing signals this, and the next worse price makes it four.

This matters because depth is part of what a strategy or simulation assumes about its data. Someone who wants to see only the top five levels has to remember to cut the book after every update. Missing one call lets deeper levels leak into whatever reads the book next. The book already knows its own limit, so it is the right place to keep it.

The obvious fix is to make the limit binding for everyone, and I decide against that. One market data reader builds its book with a limit of five and fills it through AddBid and AddAsk, and its name suggests that the data probably has ten levels. Binding the limit for all books would silently halve what that reader delivers. So the behaviour has to be requested, and the default has to stay off.

I express the request as a boolean property, EnforceMaxSize, backed by _enforceMaxSize, plus a constructor that takes it after the book type. The constructor suits code that knows from the start what it wants, and the property suits code that receives a finished OrderBook. The existing constructors keep their signatures, so new OrderBook(5) still compiles and still gives a book that accepts every level. Both maxSize descriptions need a correction, since they currently state the limit without any condition.

The rule itself belongs in one private method, LimitDepth, which takes a side and does nothing unless the option is on and _maxSize is above zero. Otherwise it hands the side to TrimSide, which the class already has for cutting levels from the end. Each arrival method then calls it after adding. I prefer this to a fullness check before adding, because Insert can place a good price into a full side. There the right result is to lose the worst level, not to refuse the new one.

With the option on, the first example changes as wanted. The bid at 98 is appended, the side briefly has three entries, and LimitDepth cuts it back to 100 and 99. If a bid at 101 arrives instead, it lands at the front, and the level that falls off is 99, leaving 101 and 100. One rule covers both cases because the worst level always sits at the end. An update at an existing price does not grow the side, so there is nothing to cut.

AddBid and AddAsk only append, so for them cutting after the addition means that a level offered to a full side is simply not kept. That makes their comments incomplete, as they name a non-positive size as the only reason for an entry to be left out. I extend both. AddEntry applies the limit once per side after both lists are in, and its comment already asks the caller for price order. That requirement now carries more weight, because an unordered list would lose the wrong levels.

The limit can also change during a book's life. If a side holds three levels and the caller sets MaxSize to 1 with the option on, the book should not wait for the next update to shrink. So the MaxSize setter applies the rule to both sides, and so does the EnforceMaxSize setter when the option is turned on. With the option off, the MaxSize setter still just stores the number, because LimitDepth returns without touching anything.

Zero and negative limits need a decision. An int field that nobody assigns is zero, so a book that never received a limit carries zero, and reading that as "keep nothing" would empty it the moment the option goes on. A negative limit is worse, since no side can shrink below empty. I treat both as no limit, which is the harmless reading, and I state it in the property's comment so nobody has to guess.

Copies are the part that is easy to forget. Clone and CloneX both start from new OrderBook(_maxSize), which would give a copy with the same limit but the option off. The copy would look identical until its next insert and then grow past the limit. Both now use the constructor with the book type and the option. The source fills the copy best level first, so the rule acts on the copy in the same order as on the source.

The class is marked serializable, so a new field deserves care. Without further measures, reading data written before the field exists could fail on the missing member. I mark _enforceMaxSize with the standard OptionalField attribute, which lets the formatter accept its absence. Such a book comes back with false, which is the behaviour it had when it was written. Whether books are actually stored anywhere still has to be checked, but the attribute costs nothing either way.

There is a cost that users of the option should understand. A level that falls off is gone, and raising MaxSize later or turning the option off does not bring it back. If a better level is then cancelled, the side stays shallower until the feed sends the missing price again. That is inherent in a bounded book and a further reason not to impose it on anyone. The property lives on OrderBook and not on IOrderBook, so code that holds only the interface cannot switch it.

Tests should pin the default first: a book with a limit of 2 and no request still holds three levels after three additions. With the option on, they should cover a worse and a better insert on each side, AddEntry with lists that are too long, and AddBid on a full side. Lowering MaxSize from 3 to 1 should leave the best level, and a limit of 0 should cut nothing. Finally, a clone of a limited book should refuse to grow just as its source does, and the own-order copy from getXBook should too.

@@ -26,6 +26,13 @@
 		private LinkedList<IBookEntry> _asks;
 
 		private int _maxSize;
+		/// <summary>
+		/// Whether MaxSize is applied as levels arrive. Off by default, so a book keeps every
+		/// level it is given. Optional for serialization, so that data written without this
+		/// field can still be read; such a book comes back with the limit off.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _enforceMaxSize;
 		private SecurityTradingStatusEnum _securityTradingStatus;
 		private BookTypeEnum _bookType = BookTypeEnum.Unknown;
 
@@ -38,7 +45,8 @@
 		/// Construct an OrderBook instance.  The maximum number of levels of
 		/// this book is specified as a parameter to this constructor.
 		/// </summary>
-		/// <param name="maxSize"> A limit on how deep the book will go. </param>
+		/// <param name="maxSize"> A limit on how deep the book will go. It is only applied
+		///            while EnforceMaxSize is set. </param>
 		public OrderBook(int maxSize)
 		{
 			_bids = new LinkedList<IBookEntry>();
@@ -52,11 +60,25 @@
 		/// this book is specified as a parameter to this constructor. Also the book type
 		/// is set.
 		/// </summary>
-		/// <param name="maxSize"> A limit on how deep the book will go. </param>
+		/// <param name="maxSize"> A limit on how deep the book will go. It is only applied
+		///            while EnforceMaxSize is set. </param>
 		/// <param name="bookType"> Explicit or implicit </param>
 		public OrderBook(int maxSize, BookTypeEnum bookType) : this(maxSize)
 		{
 			this.BookType = bookType;
+		}
+
+		/// <summary>
+		/// Construct an OrderBook instance with a maximum number of levels and a book type,
+		/// and choose whether the maximum is applied as levels arrive.
+		/// </summary>
+		/// <param name="maxSize"> A limit on how deep the book will go; zero or less means
+		///            no limit. </param>
+		/// <param name="bookType"> Explicit or implicit </param>
+		/// <param name="enforceMaxSize"> if true, each side keeps only its best maxSize levels </param>
+		public OrderBook(int maxSize, BookTypeEnum bookType, bool enforceMaxSize) : this(maxSize, bookType)
+		{
+			this.EnforceMaxSize = enforceMaxSize;
 		}
 
 		/// <summary>
@@ -391,6 +413,9 @@
 			{
 				list.AddLast(inserted);
 			}
+			// The worst level is always last, so it is the one to go, be it the new one or an
+			// older one.
+			LimitDepth(list);
 		}
 
 		/// <summary>
@@ -413,35 +438,42 @@
 
 		/// <summary>
 		/// Entries are appended as given, so the caller must supply them already in price order.
+		/// While EnforceMaxSize is set, levels past MaxSize are dropped from the end of each side.
 		/// </summary>
 		public void AddEntry(System.Collections.Generic.List<IBookEntry> bidsList, System.Collections.Generic.List<IBookEntry> asksList)
 		{
 			LinkedListHelperClass.AddAll(_bids, bidsList);
 			LinkedListHelperClass.AddAll(_asks, asksList);
+			LimitDepth(_bids);
+			LimitDepth(_asks);
 		}
 
 
 		/// <summary>
 		/// Add a book entry to the end of the bid side of the book.  This entry will not be
-		/// added if its size is not positive. </summary>
+		/// added if its size is not positive, nor kept if the side already holds MaxSize
+		/// levels while EnforceMaxSize is set. </summary>
 		/// <param name="bid"> </param>
 		public void AddBid(IBookEntry bid)
 		{
 			if (((AMBookEntry)bid).Size > 0)
 			{
 				_bids.AddLast(bid);
+				LimitDepth(_bids);
 			}
 		}
 
 		/// <summary>
 		/// Add a book entry to the end of the ask side of the book.  This entry will not be
-		/// added if its size is not positive. </summary>
+		/// added if its size is not positive, nor kept if the side already holds MaxSize
+		/// levels while EnforceMaxSize is set. </summary>
 		/// <param name="ask"> </param>
 		public void AddAsk(IBookEntry ask)
 		{
 			if (((AMBookEntry)ask).Size > 0)
 			{
 				_asks.AddLast(ask);
+				LimitDepth(_asks);
 			}
 		}
 
@@ -620,7 +652,7 @@
 		{
 			// Entries are cloned, so changes to the copy do not reach this book; AddBid drops
 			// levels whose size is not positive.
-			IOrderBook book = new OrderBook(_maxSize);
+			IOrderBook book = new OrderBook(_maxSize, this.BookType, _enforceMaxSize);
 			foreach (IBookEntry bid in _bids)
 			{
 				book.AddBid(bid.Clone());
@@ -644,7 +676,7 @@
 		/// </summary>
 		private IOrderBook CloneX(IOrderManager orderManager)
 		{
-			IOrderBook xBook = new OrderBook(_maxSize);
+			IOrderBook xBook = new OrderBook(_maxSize, this.BookType, _enforceMaxSize);
 			foreach (IBookEntry bid in _bids)
 			{
 				IBookEntry newBid = bid.Clone();
@@ -736,6 +768,42 @@
 			set
 			{
 				this._maxSize = value;
+				// A lower limit takes effect at once if it is being enforced.
+				LimitDepth(_bids);
+				LimitDepth(_asks);
+			}
+		}
+
+		/// <summary>
+		/// If true, each side keeps only its best MaxSize levels: whatever lies deeper is
+		/// dropped when this is set, when MaxSize changes and whenever levels are added.
+		/// Dropped levels do not come back if the limit is raised or switched off later.
+		/// A MaxSize of zero or less means no limit.  The default is false, which keeps
+		/// every level.
+		/// </summary>
+		/// <returns> whether MaxSize is enforced </returns>
+		public bool EnforceMaxSize
+		{
+			get
+			{
+				return _enforceMaxSize;
+			}
+			set
+			{
+				this._enforceMaxSize = value;
+				LimitDepth(_bids);
+				LimitDepth(_asks);
+			}
+		}
+
+		/// <summary>
+		/// Drops the levels of one side that lie deeper than MaxSize, if the limit is enforced.
+		/// </summary>
+		private void LimitDepth(LinkedList<IBookEntry> side)
+		{
+			if (_enforceMaxSize && _maxSize > 0)
+			{
+				TrimSide(side, _maxSize);
 			}
 		}
 
